CurveValuesModel treats X and Y of unequal length unevenly. Surplus Y values are dropped, but surplus X values make the array constructors throw. If there is no Y at all, the model fills up with invented points at zero. A curve built from XyValues keeps whatever lengths it is given.

A curve should only ever hold complete points, however it is built: leftover X or Y values are dropped, and a curve with no complete point is empty and says so. The default offset stays the first Y supplied. Curves with matching lengths must chart exactly as they do now.

The class is a pair of parallel arrays, and everything it offers for charting assumes that index i in one belongs to index i in the other. Nothing makes that true today. The array constructor clips length to xArray.Length and never looks at yArray.Length while clipping, so the two directions of mismatch end very differently.

Take X = [0,1,2,3] and Y = [5,7,9] through the two-array constructor, which passes xArray.Length, so length is 4. The clip leaves it at 4, the lengths do not both match, and the else branch allocates two arrays of four. The X copy succeeds, then Array.Copy is asked for four values out of a three-element Y array and throws an ArgumentException. With the arrays the other way round, three X and four Y, the same branch quietly copies three of each.

The empty-Y case is odder. With X = [10] and Y = [], length is 1 and the else branch allocates one-element arrays, but the copy is skipped because there is no Y. The model then holds the point (0, 0): even the X value of 10 is lost. IsEmpty answers false, because YValues has one element. A chart would draw a point that nobody measured.

The constructor taking XyValues has no length handling at all. It converts X, copies Y and stores both. If four X and three Y came in, the model would hold exactly that. ToXyValues loops over XValues.Length and reads YValues[i], so it would run off the end at index 3, whereas TransformYDataIfNeeded loops over YValues.Length and would return three values to sit beside four X values. Whether XyValues can carry unequal lengths still has to be checked, but this class should not have to depend on the answer.

This matters because of how curves are fed. CurveModel builds them from OnlineCurveDataBuilder with one ToArray call for X and a separate one for Y, for both the curve and its dip warnings. If a point is being appended while those calls run, X can probably be one longer than Y for a moment. I would have to check the threading to be sure, but losing a half-written point is clearly better there than an exception.

So the rule I want is that the model holds complete points only, settled once, at construction. The array constructor takes the smallest of length, xArray.Length and yArray.Length. The first example then gives length 3, stored X = [0,1,2], Y = [5,7,9] and an offset of 5. The second gives length 0, two empty arrays, an offset of 0, and IsEmpty true.

The obvious alternative is to reject unequal arrays with a clear exception. I decide against it because the constructor already tolerates a surplus of Y and a length that is too large; refusing only the remaining direction would keep the unevenness. Padding Y is worse, since that is how the invented zero point comes about. Guarding the loops in the transforms instead would leave XValues and YValues themselves unequal, and DipWarningsCurveViewModel reads XValues directly alongside the result of TransformYDataIfNeeded.

For XyValues I would rather not write the rule a second time. That constructor can widen X, copy Y and hand both to the two-array constructor, which applies the same clipping and sets the offset. This needs ToDoubleArray to be static, because an instance method cannot be called in a constructor initializer. It touches no instance state, and the CA1822 suppression on it exists only to silence that very observation, so the attribute goes with it.

Sharing of the caller's arrays needs care. Today the arrays are kept without copying only when length equals both, and otherwise both are copied. I keep that all-or-nothing condition. Sharing X while copying Y, when only one of them needs trimming, would save an allocation but would let later changes show through on one axis alone, which would be a nasty surprise.

The offset is the other detail worth preserving. At present it becomes yArray[0] whenever Y has any value, even if length is 0 and no point is stored. I keep it tied to the supplied Y array rather than to the trimmed one, so X = [] with Y = [5] still gives an offset of 5. Both branches set it the same way, so it can move below them. The constructors that take an explicit offset run afterwards and overwrite it as before.

With the lengths equal by construction, one number describes the curve, and I give it a name, PointCount, which IsEmpty can use too. The null-conditional in IsEmpty serves no purpose any more: both arrays are always assigned, and a null argument already fails on its Length. I keep PointCount private, because outside callers can read the length of either array.

The transforms then stop being different loops. The Y subtraction is written twice, once bounded by Y and once by X, and the narrowing of X to float is written twice as well. Those differing bounds are how a mismatch turns into different symptoms in different methods. One helper for the shift and one for the narrowing, both running to PointCount, put that right. TransformYDataIfNeeded still hands back the stored array for NoAlignment, and YValueAt still leaves interpolation to CalculateInterpolatedY.

One consequence deserves attention. A curve with X but no Y now reaches ToXyValues and YValueAt as an empty curve instead of as a row of zeros. ToXyValues still asks the alignment for its offset first, and an alignment that interpolates will pass empty arrays to XyValues. The parameterless constructor can already produce that situation, so it is not a new state for the class, but how CalculateInterpolatedY answers for no points has to be checked.

Tests should pin both directions of mismatch, with the four-against-three example giving [0,1,2] and [5,7,9], and the same from XyValues if it accepts such input. They should check that X without Y is empty, and that X = [] with Y = [5] keeps the offset 5. For matching arrays they should assert reference identity of XValues and YValues, and that StartAtZeroAlignment still turns [5,7,9] into [0,2,4] through both transforms. A length of 4 on six-element arrays should still give copies of the first four points.

@@ -2,7 +2,9 @@
  * Holds a curve's X and Y as double arrays plus a Y offset, which defaults to the first Y value,
  * and turns them into aligned or interpolated forms for charting. The constructors that take
  * arrays keep them without copying when the length matches both, and copy a prefix otherwise. The
- * constructors that take an offset then overwrite YOffset.
+ * prefix ends with the shorter array, so XValues and YValues always have the same length and a
+ * value without its partner is dropped. The constructors that take an offset then overwrite
+ * YOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
 
         public double YOffset { get; private set; }
 
-        public bool IsEmpty => YValues?.Length == 0;
+        public bool IsEmpty => PointCount == 0;
+
+        /// <summary>
+        /// Number of complete points. The constructors make it the length of both arrays.
+        /// </summary>
+        private int PointCount => XValues.Length;
 
         public CurveValuesModel()
         {
@@ -30,48 +37,37 @@
             YValues = Array.Empty<double>();
         }
 
-        public CurveValuesModel(XyValues values)
+        /// <summary>
+        /// Widens X to double and copies Y, then leaves the matching of lengths to the array
+        /// constructor.
+        /// </summary>
+        public CurveValuesModel(XyValues values) : this(ToDoubleArray(values.XValues), values.YValues.ToArray())
         {
-            XValues = ToDoubleArray(values.XValues);
-            YValues = values.YValues.ToArray();
-            if (YValues.Length != 0)
-            {
-                YOffset = YValues[0];
-            }
         }
 
         /// <summary>
-        /// length is clipped to the X array length. Example: length 4 with 6-element arrays copies
-        /// the first 4 points, while length 6 with both arrays of 6 stores them as they are, so
-        /// later changes by the caller show through.
+        /// length is clipped to the shorter of the two arrays, so only complete points are kept.
+        /// Example: length 4 with 6-element arrays copies the first 4 points, and so does length 6
+        /// with 6 X values and 4 Y values, while length 6 with both arrays of 6 stores them as they
+        /// are, so later changes by the caller show through.
         /// </summary>
         public CurveValuesModel(double[] xArray, double[] yArray, int length)
         {
-            if (length > xArray.Length)
-            {
-                length = xArray.Length;
-            }
+            length = Math.Min(length, Math.Min(xArray.Length, yArray.Length));
             if (length == xArray.Length && length == yArray.Length)
             {
                 XValues = xArray;
                 YValues = yArray;
-                if (yArray.Length != 0)
-                {
-                    YOffset = yArray[0];
-                }
             }
             else
             {
-                XValues = new double[length];
-                YValues = new double[length];
-                // Nothing is copied when the Y array is empty, leaving zero-filled arrays of the
-                // clipped length.
-                if (yArray.Length != 0)
-                {
-                    Array.Copy(xArray, XValues, length);
-                    Array.Copy(yArray, YValues, length);
-                    YOffset = yArray[0];
-                }
+                XValues = CopyOfFirst(xArray, length);
+                YValues = CopyOfFirst(yArray, length);
+            }
+            // The first Y given is the offset even when no complete point remains.
+            if (yArray.Length != 0)
+            {
+                YOffset = yArray[0];
             }
         }
 
@@ -96,14 +92,40 @@
             YOffset = newYOffset;
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private double[] ToDoubleArray(IReadOnlyCollection<float> floats)
+        private static double[] CopyOfFirst(double[] source, int length)
+        {
+            var result = new double[length];
+            Array.Copy(source, result, length);
+            return result;
+        }
+
+        private static double[] ToDoubleArray(IReadOnlyCollection<float> floats)
         {
             var result = new double[floats.Count];
             var i = 0;
             foreach (var point in floats)
             {
                 result[i++] = point;
+            }
+            return result;
+        }
+
+        private float[] ToFloatXArray()
+        {
+            var result = new float[PointCount];
+            for (var i = 0; i < PointCount; i++)
+            {
+                result[i] = (float)XValues[i];
+            }
+            return result;
+        }
+
+        private double[] ShiftYDown(double offset)
+        {
+            var result = new double[PointCount];
+            for (var i = 0; i < PointCount; i++)
+            {
+                result[i] = YValues[i] - offset;
             }
             return result;
         }
@@ -123,31 +145,17 @@
             {
                 return Array.Empty<double>();
             }
-            var newYOffset = alignment.YOffset(this);
-
-            var newArray = new double[YValues.Length];
-            for (var i = 0; i < YValues.Length; i++)
-            {
-                newArray[i] = YValues[i] - newYOffset;
-            }
-            return newArray;
+            return ShiftYDown(alignment.YOffset(this));
         }
 
         /// <summary>
-        /// Always applies the offset, which is 0 for NoAlignment, and narrows X to float. Y is
-        /// indexed by the length of X, so Y must be at least as long.
+        /// Always applies the offset, which is 0 for NoAlignment, and narrows X to float. Both
+        /// arrays are new and hold one value per point.
         /// </summary>
         public XyValues ToXyValues(ICurveAlignment alignment)
         {
-            var floatXArray = new float[XValues.Length];
-            var doubleYArray = new double[XValues.Length];
             var newYOffset = alignment.YOffset(this);
-            for (var i = 0; i < XValues.Length; i++)
-            {
-                floatXArray[i] = (float) XValues[i];
-                doubleYArray[i] = YValues[i] - newYOffset;
-            }
-            return new XyValues(floatXArray, doubleYArray);
+            return new XyValues(ToFloatXArray(), ShiftYDown(newYOffset));
         }
 
         /// <summary>
@@ -156,12 +164,7 @@
         /// </summary>
         public double YValueAt(double xValue)
         {
-            var floatXArray = new float[XValues.Length];
-            for (var i = 0; i < XValues.Length; i++)
-            {
-                floatXArray[i] = (float)XValues[i];
-            }
-            var xyValues = new XyValues(floatXArray, YValues);
+            var xyValues = new XyValues(ToFloatXArray(), YValues);
             return xyValues.CalculateInterpolatedY((float)xValue);
         }
     }
